The fleet's string sets can only be compared one constant at a time. Code that reads a value back from text, such as an event kind in a batch, a phase, an abort or exit reason, or a no-show policy from the manifest, cannot ask whether the string belongs to the set. A misspelled or miscased value like "booting" or "ffaminimum" just falls through every check and is treated the same as a valid value that nobody handles. Each set that is read back from text should be able to say whether a string is exactly one of its members. Existing values and spellings must stay unchanged.

Every set here except ReportVerdict is a static class of const strings. Callers compare those strings directly. The fleet agent, for instance, uses LocalEventKinds members as case labels in a switch and tests e.Kind != LocalEventKinds.RttSample. That works well when a caller wants to act on one particular value. It cannot answer the other question a reader of incoming text needs: is this string one of the values the contract defines at all? A switch with no matching case and a kind that does not exist look identical from the inside. A value the agent has chosen to ignore and a typo produced by a runtime that spells it differently end up on the same path.

The file itself warns that this happens. The LocalPhases summary says a default == comparison is case-sensitive, so booting would not match Booting. The NoShowPolicies summary notes that its values are camelCase, unlike the snake_case elsewhere. Both remarks describe traps, and the only defence the file offers is a comment. A miscased phase or policy read from text quietly matches nothing, and no code can tell that the input was malformed rather than merely unhandled.

I want the sets whose values come back in as text to answer membership themselves. Those are AbortReasons, LocalEventKinds, LocalPhases, NoShowPolicies and ProcessExitReasons. Events and their phases and reasons arrive from the server process. A no-show policy is written into the manifest and read back by the runtime. The other sets are produced rather than parsed, or they are not values in the same sense. FleetCommandKinds, KickReasons and DisconnectReasons are issued by the agent. ProcessEnvironment holds variable names and ServerArguments holds flags. MachineDesiredStates and AgentProcessStates are not parsed from the local event stream by anything I know of, and ReportRejectReasons are returned by the agent rather than consumed by it. I am leaving those alone so the change stays about reading text back.

The form is a static bool IsKnown(string value) on each chosen class, written as a switch expression over the class's own constants with a discard arm returning false. I considered a static HashSet or array of values per class. A switch over const patterns needs no static initialisation and exposes no mutable collection. It also keeps the list of members written out right beside the constants. A set would also invite a choice of comparer, and I specifically do not want case folding here. I also ruled out turning these classes into enums, because the values are wire strings and the agent relies on them being constants usable in case labels.

The match is ordinal and exact. That is deliberate, because it has to agree with the == comparisons callers already make. If IsKnown accepted "booting" while the caller's switch required "Booting", the check would approve a value that nothing downstream recognises. That is worse than the current situation. So LocalPhases.IsKnown("Booting") is true and LocalPhases.IsKnown("booting") is false. NoShowPolicies.IsKnown("ffaMinimum") is true and NoShowPolicies.IsKnown("ffaminimum") is false. Today neither question can be asked at all; the caller just gets no match. Leading or trailing whitespace also makes a value unknown.

Null needs no special guard. A constant pattern never matches null, so a null value reaches the discard arm and IsKnown returns false. The parameter is typed string rather than string?. If nullable annotations are on, a caller passing null gets a warning but still gets a sensible answer.

The shared spellings need a clear statement, because the header already points them out. server_hung and deadline are members of both AbortReasons and ProcessExitReasons, so both IsKnown methods return true for them. Membership says a string belongs to a set, not which set a caller meant; that still depends on the field the value came from. The opposite case matters too. AbortReasons.IsKnown("lost") is false and ProcessExitReasons.IsKnown("server_lost") is false. That matches the existing ServerLost remark that server_lost, lost and machine_lost do not stand in for each other.

Several comments have to change to stay true. The header claims every member is a const string except ReportVerdict and that the values carry no behaviour. Once these methods exist that is false, so I am rewording it. The new wording names the methods, lists which classes have them, and says they match ordinally like ==. The LocalPhases summary gets one more sentence saying IsKnown is equally case-sensitive. That way nobody reads the new check as a case-insensitive way around the warning just above it.

Nothing already in use changes. No constant is renamed, respelled or reordered, so case labels and comparisons in the agent compile and behave exactly as before. ReportVerdict keeps its implicit numbering, which matters because its own comment notes that inserting a member would renumber the rest. The additions are new static methods on static classes, so no existing call site can bind to them by accident.

The real maintenance risk is drift. If someone later adds a constant to LocalEventKinds and forgets the switch, IsKnown silently returns false for a valid kind. I am writing each switch as a few grouped lines per class, in declaration order, so a missing name stands out in review. A comment cannot enforce that, though.

A test should catch drift mechanically. For each of the five classes it should reflect over the public const string fields, meaning fields where IsLiteral is true, and assert that IsKnown returns true for every value. That catches a new constant that was left out of the switch. It should also pin down the negatives described above. For LocalPhases those are "booting" and " Booting". For NoShowPolicies they are "ffaminimum" and "play_short". For AbortReasons it is "lost", for ProcessExitReasons "server_lost", and null plus the empty string for every set. Finally it should assert that "server_hung" and "deadline" are known to both AbortReasons and ProcessExitReasons, so the overlap is recorded as intended rather than left as an accident.

For LocalEventKinds the test should check all thirteen kinds, including rtt_sample and server_log. Those two are the ones most likely to be filtered or ignored before any switch sees them. A reader of batches can then tell a known kind it skips from an unknown kind it should report, instead of treating both the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds the constants of the fleet's local surface: URL paths under /local/v1, event, command,
  * phase and reason strings, environment variable names and server command-line flags. Every member
- * is a const string except ReportVerdict, which is an enum, so values compare as plain text and
- * carry no behavior. Several sets share spellings: banned and integrity appear in both
+ * is a const string except ReportVerdict, which is an enum, and the IsKnown methods on the sets
+ * whose values are read back from text (AbortReasons, LocalEventKinds, LocalPhases, NoShowPolicies
+ * and ProcessExitReasons). IsKnown is an exact ordinal match, so it agrees with a plain ==
+ * comparison and never folds case. Several sets share spellings: banned and integrity appear in both
  * DisconnectReasons and KickReasons, and server_hung and deadline in both AbortReasons and
  * ProcessExitReasons. Casing varies: LocalPhases uses PascalCase, NoShowPolicies camelCase, and
  * the rest lower snake_case.
@@ -24,6 +26,17 @@
         public const string ServerLost = "server_lost";
         public const string ResultsMissing = "results_missing";
         public const string InvalidRoster = "invalid_roster";
+
+        /// <summary>
+        /// True only when value is spelled exactly as one of the constants above. The match is
+        /// ordinal, so lost is not known here, and null is not known.
+        /// </summary>
+        public static bool IsKnown(string value) => value switch
+        {
+            NoQuorum or UnsupportedMode or ServerHung or MachineLost or ServerCrash => true,
+            Deadline or ServerLost or ResultsMissing or InvalidRoster => true,
+            _ => false,
+        };
     }
 
     public static class AgentProcessStates
@@ -99,11 +112,23 @@
         public const string ProcessStarted = "process_started";
         public const string ProcessExited = "process_exited";
         public const string ServerLog = "server_log";
+
+        /// <summary>
+        /// True only when kind is spelled exactly as one of the constants above, so a batch reader
+        /// can tell a kind it skips from a kind the contract does not define. Null is not known.
+        /// </summary>
+        public static bool IsKnown(string kind) => kind switch
+        {
+            PlayerConnected or PlayerDisconnected or PlayerEliminated or PlayerKicked or RttSample => true,
+            StagingStarted or MatchStarted or MatchEnded or MatchAborted or ServerReady => true,
+            ProcessStarted or ProcessExited or ServerLog => true,
+            _ => false,
+        };
     }
 
     /// <summary>
     /// These values are PascalCase, and a default == comparison is case-sensitive, so booting would
-    /// not match Booting.
+    /// not match Booting. IsKnown is case-sensitive in the same way and reports booting as unknown.
     /// </summary>
     public static class LocalPhases
     {
@@ -112,6 +137,15 @@
         public const string Countdown = "Countdown";
         public const string Ended = "Ended";
         public const string Exiting = "Exiting";
+
+        /// <summary>
+        /// True only when phase is spelled exactly as one of the constants above. Null is not known.
+        /// </summary>
+        public static bool IsKnown(string phase) => phase switch
+        {
+            Booting or Staging or Countdown or Ended or Exiting => true,
+            _ => false,
+        };
     }
 
     public static class MachineDesiredStates
@@ -128,6 +162,16 @@
         public const string FfaMinimum = "ffaMinimum";
         public const string DropIncompleteTeams = "dropIncompleteTeams";
         public const string PlayShort = "playShort";
+
+        /// <summary>
+        /// True only when policy is spelled exactly as one of the camelCase constants above, so
+        /// ffaminimum or play_short is not known. Null is not known.
+        /// </summary>
+        public static bool IsKnown(string policy) => policy switch
+        {
+            FfaMinimum or DropIncompleteTeams or PlayShort => true,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -147,6 +191,16 @@
         public const string Stopped = "stopped";
         public const string LaunchFailed = "launch_failed";
         public const string Lost = "lost";
+
+        /// <summary>
+        /// True only when value is spelled exactly as one of the constants above. The match is
+        /// ordinal, so server_lost is not known here, and null is not known.
+        /// </summary>
+        public static bool IsKnown(string value) => value switch
+        {
+            ReadyTimeout or ServerHung or Deadline or Stopped or LaunchFailed or Lost => true,
+            _ => false,
+        };
     }
 
     /// <summary>
